The scenario editor's forms offer only what is hard-coded here. The gesture dropdown holds "no gesture" and nothing else, the facial dropdown only "no animation", and a destination's delay always stops at 60 seconds. A host that has more gestures or facial animations, or needs longer delays or a different score range, has to change the source.

Let whoever builds the editor supply extra gestures and facial animations and different slider ranges for that build. Reject names or ranges that cannot work instead of ignoring them. Builds that ask for nothing must come out as they do today.

The forms get their fixed controls from two static tables keyed by field name. The table for dropdowns gives gestureDropdown a single entry, "no gesture", and facialDropdown a single entry, "no animation". The table for sliders gives one minimum and maximum each for maxScore, speedSlider, delaySlider, nearbyRangeSlider and targetRangeSlider. Fill copies those values into the controls, and nothing a caller passes has any influence on them.

That is a real limit for the two animation dropdowns, because a list with one entry is not a choice at all. The forms may probably add entries of their own later, and that still has to be checked, but as far as this builder goes the scenario author can only pick "none". The sliders have a milder form of the same problem: a delay over 60 seconds cannot be set, whatever the scenario calls for.

The cause is that Build takes only the system object, the menu object and the pharmacy flag. The knowledge of which animations exist, or how long a delay is reasonable, sits with the host that calls it. So the natural place for it is one more argument to Build, optional and last, which lets the existing call from Scenes with three arguments compile and mean the same thing.

I considered making the two tables public so that a caller could write into them. The class comment already warns that Build's changes to Forms and Items stay in place until the next Build, and I do not want to widen that habit. A caller who lengthens the delay for one build would silently lengthen it for the next. An object handed to a single Build, replaced at the start of every Build, has no such leftover.

The object is a small nested class, Choices, with one method to add options and one to set a range. Both return the object, so a call can be chained inside the argument. I key both by field name, because that is how the tables and Fill already identify a control, and a second vocabulary of names would need its own mapping to keep in step.

For dropdowns I add entries after the fixed ones instead of replacing the list. "no gesture" sits at index 0 today, and the forms or saved scenarios probably treat the first position as the neutral choice, so it has to keep that place. Take a caller that adds "wave" and "nod" to gestureDropdown. Under the present lines there is no way to ask for that and the dropdown holds one entry. Under the new ones it holds "no gesture", "wave", "nod", in that order.

Not every dropdown should be open to this. The difficulty and scene lists are taken from the game's own classes, and npcClassDropdown holds four class names that the game probably acts upon. An invented role or scene would appear in the form and then mean nothing to the game. So only gestureDropdown and facialDropdown accept additions, and any other name is refused with a message that lists the two that work.

Refusing matters because of how Fill works: it looks a field's name up and moves on. A misspelt "gesturesDropdown" would never match a field, the build would succeed, and the caller would be left wondering where the new gestures went. An ArgumentException at the call that contains the typo is far easier to act on. The same reasoning applies to a slider name that the range table does not have.

Ranges replace the table's values, since there is no sensible way to add to a minimum and a maximum. With the range 0 to 180 asked for on delaySlider, the slider's maxValue becomes 180 where it is 60 now, and it still takes fractions. Without such a request RangeOf hands back the table's own pair, so delaySlider stays at 0 to 60 and maxScore at 0 to 100.

A few ranges can never work and are rejected. The minimum must be at least 0, as all the present ones are, because a negative speed, delay or distance has no meaning. It must also be below the maximum, and the maximum must be finite. I write the comparison as a negated conjunction so that NaN fails it as well. A range of 5 to 5 is refused too, since such a slider could not move.

maxScore needs one more rule. Fill sets wholeNumbers for that field alone, and a range such as 0 to 12.5 would contradict it: the top of the slider would be a value that cannot be reached in whole steps. Both limits for maxScore must therefore be whole. The assignment that sets maxValue, minValue and wholeNumbers stays exactly as it is and simply reads the pair chosen just before it.

For options, blank text is refused, because it would show as an empty row. The check runs before anything is stored, so a rejected call leaves the object as it was. Repeats are treated more gently: a host may well pass its complete list including "no gesture", and that should not produce a second one. Except drops both the standard entries and repeats among the additions. When nothing has been added, the list is a plain copy of the table, as it is now.

One side effect deserves a look. The range check reads a static table of Editor, so preparing a Choices object may initialise all of that class's static fields before Build runs, and with them the difficulty list obtained from DifficultyLevel. That is probably harmless, but if that call relies on something the system object sets up first, the caller should create its choices right where it calls Build.

Tests should pin down the default first: a build without choices gives one gesture, one facial animation, a delay of 0 to 60 and a whole-number maxScore of 0 to 100. Then a build with added gestures and a 0 to 180 delay, checking the order of the entries and that a repeated "no gesture" appears once. A third build without choices, straight after, must be back at the defaults. The refusals round it off: an unknown name, a blank option, a reversed range, NaN, and a fractional maxScore.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps its state in static fields: Build sets root and names before its first Fill, and Fill
     /// and Prefab read both, so neither works before Build. The Forms and Items tables are also
-    /// changed by Build, and those changes stay in place until the next Build.
+    /// changed by Build, and those changes stay in place until the next Build. A caller's Choices
+    /// hold only for the Build they are given to, and leave the Options and Ranges tables alone.
     /// </summary>
     public static class Editor
     {
@@ -41,6 +42,7 @@
         static readonly Dictionary<string, string[]> Options = new Dictionary<string, string[]>
         {
             ["npcClassDropdown"] = new[] { "normal", "pharmacy-patient", "hospital-patient", "telephone-prescriber" },
+            // A caller's Choices can add to the next two lists; what stands here stays first.
             ["gestureDropdown"] = new[] { "no gesture" },
             ["facialDropdown"] = new[] { "no animation" },
             ["playerRoleDropdown"] = Role.GetRoles().Where(r => r != nameof(Role.roles.All)).ToArray(),
@@ -51,7 +53,8 @@
         static readonly Dictionary<string, (float min, float max)> Ranges = new Dictionary<string, (float, float)>
         {
             // Only maxScore is made whole-number in Fill, so it steps 0, 1 … 100, while a delay of
-            // 0 to 60 takes any fraction.
+            // 0 to 60 takes any fraction. A caller's Choices can put another range in the place of
+            // any of these for one Build.
             ["maxScore"] = (0, 100), ["speedSlider"] = (0, 5), ["delaySlider"] = (0, 60), ["nearbyRangeSlider"] = (0, 10), ["targetRangeSlider"] = (0, 10),
         };
 
@@ -65,10 +68,22 @@
         /// type.
         /// </summary>
         static NPCsDropdown names;
-
-        public static void Build(GameObject system, GameObject menu, bool pharmacy)
+        /// <summary>
+        /// What the caller of the current Build wants different in the fixed dropdowns and sliders;
+        /// never null once Build has begun.
+        /// </summary>
+        static Choices chosen;
+
+        /// <summary>
+        /// Builds the editor's canvases and prefabs. The choices add gestures and facial animations
+        /// and set other slider ranges, for this Build only; without them the forms hold what the
+        /// Options and Ranges tables give.
+        /// </summary>
+        public static void Build(GameObject system, GameObject menu, bool pharmacy, Choices choices = null)
         {
             root = system;
+            // Set anew on every Build, so that the choices of an earlier one do not linger.
+            chosen = choices ?? new Choices();
             // Set before any Fill, because Prefab reads Forms when a field named editNPCPrefab is
             // reached.
             Forms["editNPCPrefab"] = pharmacy ? typeof(SydaNex.PharmacyMainNPCForm) : typeof(MainNPCForm);
@@ -188,13 +203,14 @@
                     // The dropdown sits on a child named after the field and gets a copy of the
                     // options, so the static arrays are left unchanged.
                     var dropdown = Scenes.Child(c.gameObject, f.Name).AddComponent<Dropdown>();
-                    dropdown.AddOptions(new List<string>(options));
+                    dropdown.AddOptions(chosen.OptionsOf(f.Name, options));
                     f.SetValue(c, dropdown);
                 }
                 else if (f.FieldType == typeof(Slider) && Ranges.TryGetValue(f.Name, out var range))
                 {
-                    // With the maxScore range (0, 100) the slider ends at 100 with whole steps,
-                    // and delaySlider ends at 60 with free values.
+                    // Unless the caller chose another range, maxScore (0, 100) ends at 100 with
+                    // whole steps, and delaySlider ends at 60 with free values.
+                    range = chosen.RangeOf(f.Name, range);
                     var slider = Scenes.Child(c.gameObject, f.Name).AddComponent<Slider>();
                     (slider.maxValue, slider.minValue, slider.wholeNumbers) = (range.max, range.min, f.Name == "maxScore");
                     f.SetValue(c, slider);
@@ -250,5 +266,67 @@
             root = outer;
             return prefab;
         }
+
+        /// <summary>
+        /// What a caller wants different in the fixed dropdowns and sliders of one Build, by the
+        /// field's name. A name or value that cannot work is refused at once, because Fill would
+        /// pass over an unknown name in silence.
+        /// </summary>
+        public sealed class Choices
+        {
+            // The dropdowns that take more options. The other lists are the game's own, and it
+            // would not know an entry made up here.
+            static readonly string[] Extendable = { "gestureDropdown", "facialDropdown" };
+
+            readonly Dictionary<string, List<string>> added = new Dictionary<string, List<string>>();
+            readonly Dictionary<string, (float min, float max)> ranges = new Dictionary<string, (float, float)>();
+
+            /// <summary>
+            /// Puts more options after a dropdown's fixed ones; further calls for the same dropdown
+            /// add to the earlier ones.
+            /// </summary>
+            public Choices AddOptions(string dropdown, params string[] options)
+            {
+                if (!Extendable.Contains(dropdown))
+                    throw new ArgumentException("Options can be added only to " + string.Join(", ", Extendable) + ", not to '" + dropdown + "'.", nameof(dropdown));
+                // Checked before any is kept, so a refused call changes nothing.
+                if (options.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("An option of '" + dropdown + "' has no text.", nameof(options));
+                if (!added.TryGetValue(dropdown, out var list)) added[dropdown] = list = new List<string>();
+                list.AddRange(options);
+                return this;
+            }
+
+            /// <summary>
+            /// Gives a slider another range than the table's; the last call for a slider counts.
+            /// </summary>
+            public Choices SetRange(string slider, float min, float max)
+            {
+                if (!Ranges.ContainsKey(slider))
+                    throw new ArgumentException("There is no slider '" + slider + "' with a range.", nameof(slider));
+                // Put as a negation so that NaN is refused too.
+                if (!(min >= 0 && min < max) || float.IsInfinity(max))
+                    throw new ArgumentException("The range of '" + slider + "' must run from 0 or more up to a greater, finite value.");
+                // Fill lets this slider take whole numbers only.
+                if (slider == "maxScore" && (min % 1 != 0 || max % 1 != 0))
+                    throw new ArgumentException("The range of 'maxScore' must be in whole points.");
+                ranges[slider] = (min, max);
+                return this;
+            }
+
+            // A new list: the standard options in their places, then the added ones, none twice.
+            internal List<string> OptionsOf(string dropdown, string[] standard)
+            {
+                var all = new List<string>(standard);
+                if (added.TryGetValue(dropdown, out var more)) all.AddRange(more.Except(standard));
+                return all;
+            }
+
+            // The caller's range for the slider, or else the standard one.
+            internal (float min, float max) RangeOf(string slider, (float min, float max) standard)
+            {
+                return ranges.TryGetValue(slider, out var own) ? own : standard;
+            }
+        }
     }
 }
